When a Keyblade orb detonates, whether a target takes full damage or only splash damage depends on which of its colliders the overlap query happens to list first. A creature whose body sits right at the impact can still take only splash damage if a distant limb collider comes first. A target should take full damage whenever any of its colliders is within direct-hit range.

Detonate collects every collider within the blast radius and walks them once. For each collider it computes the squared distance from the impact to that collider's closest point. It marks the collider direct when that value is under 1.6 and picks `dealt` from that. The per-type hash sets and the `leviathanHit` flag then make sure each target is handled only once, the first time one of its colliders turns up. The damage a target receives is therefore decided by whichever of its colliders comes first in the array. `Physics.OverlapSphere` makes no promise about that order, and a creature, pirate, dummy or leviathan with several hitboxes can have one near and one far.

Take a Blizzaga with Damage 75. The splash value is round(75 × 0.80) = 60. Say a creature has a limb collider whose closest point is 2.0 units away (dSq 4.0) and a body collider 0.5 units away (dSq 0.25). If the limb comes first, the creature goes into `hitCreatures` with 60 damage and the body collider is skipped. If the body comes first, it takes 75. With the fix it takes 75 either way, because one of its colliders is in direct range. A target whose colliders are all outside direct range still takes 60.

Simply dropping the dedup sets would let a target be hit once per collider, which they exist to prevent. Sorting the colliders by distance would also work, but it changes the visiting order for everything else, including which leviathan collider decides the head flag. So I keep the damage loop as it is and run a first pass before it. That pass applies the same null and Player filters and the same dSq < 1.6 test, and records the owning target of every collider in direct range. The damage loop then asks whether the current collider's target is in that set, instead of testing the collider alone. A small static helper maps a collider to its target in both passes, so the two cannot disagree. It checks Creature, then PirateCrewMember, then the leviathan, then ScarecrowTestDummy. All leviathan colliders share one key, because the leviathan is damaged once per blast no matter which of its components is found. Scenery gives null and never matches.

Some edge cases. A collider that sits under both a Creature and a PirateCrewMember takes its directness from the Creature. That setup is probably not used, and every hit in it still happens exactly once. The head/body choice for the leviathan still comes from the first leviathan collider found; only the damage amount now ignores order. The detonation now costs two walks over the colliders but still only one `ClosestPoint` call per collider, which is cheap next to the existing GetComponentInParent lookups.

A test should place one target with a far collider listed before a near one and assert it takes the full Damage. It should also check that a target with only far colliders takes the splash value, and that it is still hit only once per detonation.

@@ -379,6 +379,23 @@
             }
 
             /// <summary>
+            /// Returns the target a blast collider belongs to, so every collider of one target
+            /// shares the same direct-hit decision. All leviathan colliders map to one shared key
+            /// because the leviathan is damaged once per blast. Returns null for anything else.
+            /// </summary>
+            private static object GetBlastTargetKey(Collider col)
+            {
+                Creature c = col.GetComponentInParent<Creature>();
+                if (c != null) return c;
+                PirateCrewMember pc = col.GetComponentInParent<PirateCrewMember>();
+                if (pc != null) return pc;
+                if (col.GetComponentInParent<LeviathanBossTarget>() != null) return typeof(LeviathanBossTarget);
+                ScarecrowTestDummy sd = col.GetComponentInParent<ScarecrowTestDummy>();
+                if (sd != null) return sd;
+                return null;
+            }
+
+            /// <summary>
             /// Applies splash damage once per target around hitPos, rolls an elemental status,
             /// spawns debris, plays the impact sound and destroys the orb. Each Update path returns
             /// right after calling it.
@@ -403,6 +420,22 @@
                 HashSet<ScarecrowTestDummy> hitDummies = new HashSet<ScarecrowTestDummy>();
                 bool leviathanHit = false;
 
+                // The overlap array has no useful order, so a first pass records every target with
+                // at least one collider in direct range. Otherwise the damage a target takes would
+                // depend on which of its colliders the loop below meets first.
+                HashSet<object> directTargets = new HashSet<object>();
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    Collider col = cols[i];
+                    if (col == null) continue;
+                    if (col.GetComponentInParent<Player>() != null) continue;
+                    // A collider is in direct range when its closest point is within √1.6 ≈
+                    // 1.26 units of the impact.
+                    if ((col.ClosestPoint(hitPos) - hitPos).sqrMagnitude >= 1.6f) continue;
+                    object key = GetBlastTargetKey(col);
+                    if (key != null) directTargets.Add(key);
+                }
+
                 for (int i = 0; i < cols.Length; i++)
                 {
                     Collider col = cols[i];
@@ -410,11 +443,9 @@
                     // Colliders under any Player are skipped, so the blast never damages players.
                     if (col.GetComponentInParent<Player>() != null) continue;
 
-                    float dSq = (col.ClosestPoint(hitPos) - hitPos).sqrMagnitude;
-                    // A collider counts as a direct hit when its closest point is within √1.6 ≈
-                    // 1.26 units of the impact, and then takes full Damage instead of the splash
-                    // value.
-                    bool direct = dSq < 1.6f;
+                    // A target takes full Damage instead of the splash value when any of its
+                    // colliders was in direct range, whichever collider is met first here.
+                    bool direct = directTargets.Contains(GetBlastTargetKey(col));
                     int dealt = direct ? Damage : aoeDmg;
 
                     Creature c = col.GetComponentInParent<Creature>();
